The two medal-viewer difficulty tests each pin a single path through the difficulty cycle. The results-screen test only starts with no difficulty stored, and the level-select test only starts from a stored Hard. That leaves three things untested: a results screen opened with a stored difficulty, level-select starts on Easy or Normal, and every step of the Easy, Normal, Hard order. A cycle that skipped a step, or ignored the stored results difficulty, would pass today. Both tests should run over every starting difficulty and keep the current cases as rows.

Today ResultsMedalFollowsTheCycledDifficulty is a Fact. It loads Lockdown and stores no difficulty. It unlocks award4, which LevelEntry makes Lockdown's Normal finished medal. It then expects the viewer to show unlocked, and after one click expects the label "Hard" and the locked medal. LevelSelectMedalFollowsTheCycledDifficulty works the same way from the other side. It stores level-select difficulty 2, unlocks award1, expects the locked medal first, and after one click expects "Easy" with the unlocked medal. Each test covers exactly one transition: Normal to Hard on the results screen, and Hard wrapping to Easy on level select.

This matters because both cycle buttons and both viewers have two jobs. They must start on the right difficulty and step to the next one. A button that always reset to Normal would still satisfy the results test. A level-select button that only knew the wrap from Hard, or that treated every stored value as Hard, would still satisfy the other test. The behaviour worth pinning is the whole cycle from each starting point.

I want both tests turned into Theories. The results test takes three values: the stored difficulty (nullable, so the no-difficulty case stays a row), the difficulty the cycle should start on, and the label expected after one click. It gets four rows. Null starts on Normal and goes to "Hard", which is the present case unchanged. Easy goes to "Normal", Normal to "Hard", and Hard to "Easy". The level-select test takes the stored index and the expected label, with rows 0 to "Normal", 1 to "Hard", and 2 to "Easy". The last row reproduces the existing Fact exactly.

Storing a difficulty for the results screen uses the same call the Level helper already makes. That helper loads the level first and then calls DifficultyMode.SetDifficulty(DifficultyMode.GetDifficultyKey(), mode), so the key belongs to the Lockdown scene. I keep that order: Application.LoadLevel("Lockdown") first, then the store only when the row has a value. The null row stores nothing, as today.

Each row needs to unlock the right award, so the award ids have to be computed instead of written out. LevelEntry already fixes the layout: easy is the given id, normal is easy + 3, hard is easy + 6, and Lockdown's finished entry starts at 1 + (int)AwardType.Finished. I add a small helper that maps a difficulty to 1, 4 or 7. It uses that difficulty's position in a shared Easy, Normal, Hard list, times 3, plus 1. I avoid casting DMode to int, because nothing in the file says what the enum's numeric values are, while the cycle order is written out twice already. The same list then serves as the single source of the cycle order. CycleButton and the level-select button each get a fresh copy of it, so no component can change the order that other tests rely on.

I considered writing ids straight into the InlineData rows instead of computing them. That would repeat the +3 and +6 arithmetic in every row, and the rows would stop reading as "start here, end there". Computing the id from the difficulty keeps the rows about behaviour and keeps the id layout in one place next to LevelEntry.

Here is how the rows work out. In the results test the starting difficulty's medal is the unlocked one. For the Hard row, FinishedId(Hard) is 1 + 3 × 2 = 7, so award7 is set. The viewer shows unlocked, the click wraps to Easy, whose award1 is locked, and the locked medal shows. For the null row, FinishedId(Normal) is 4, which is exactly today's PlayerPrefs.SetInt("award4", 1). In the level-select test the medal one step after the stored difficulty is unlocked, found as Difficulties[(stored + 1) % 3]. For stored 2 that is index 0, Easy, id 1, which is today's award1. For stored 0 it is Normal, id 4. The viewer starts locked on Easy, and after the click the label reads "Normal" and the unlocked medal shows.

The checks themselves stay as they are. Each row still asserts the first state, the label after the click, and the medal after the click, with the same Shows comparisons and the same 0.7 s runs. Only the expected label becomes a parameter. Awards(1, 4, 7) still registers all three Lockdown finished awards, so every computed id has a registered award.

The comments that named award4 and "One click moves the cycle to Hard" become false for most rows, so I reword them to describe the rule rather than one case. The summary on the results theory records the assumption the rows encode: the cycle starts on the stored difficulty, or on Normal when none is stored. If the stored-difficulty rows fail, that points either at the button ignoring DifficultyMode's stored value or at the key differing between store and read. Both are real defects these rows are meant to catch, though the button's start-up logic probably still has to be checked against them.

No name other files use changes. The test method names stay the same, and CycleButton keeps its signature and still hands the button Easy, Normal and Hard in that order.

@@ -207,12 +207,18 @@
 		hard = new GameOverMedalViewer.MedalViewEntry { awardID = easy + 6 },
 	};
 
+	/// <summary>The order both cycle buttons step through, wrapping from Hard back to Easy.</summary>
+	static readonly List<DMode> Difficulties = new List<DMode> { DMode.Easy, DMode.Normal, DMode.Hard };
+
+	/// <summary>Lockdown's finished award for a difficulty per LevelEntry: 1 for Easy, 4 for Normal, 7 for Hard.</summary>
+	static int FinishedId(DMode mode) => 1 + 3 * Difficulties.IndexOf(mode);
+
 	static GameOverCycleDifficultyButton CycleButton(GameObject parent)
 	{
 		// Created inactive and activated only after difficulties and buttonLabel are set, so the
 		// component first runs with its fields filled.
 		var button = Child(parent, "Cycle", false).AddComponent<GameOverCycleDifficultyButton>();
-		button.difficulties = new List<DMode> { DMode.Easy, DMode.Normal, DMode.Hard };
+		button.difficulties = new List<DMode>(Difficulties);
 		button.buttonLabel = Child(button.gameObject, "Label").AddComponent<UILabel>();
 		button.gameObject.SetActive(true);
 		return button;
@@ -305,13 +311,24 @@
 		Assert.Empty(screens);
 	}
 
-	[Fact]
-	public void ResultsMedalFollowsTheCycledDifficulty()
+	/// <summary>
+	/// The cycle starts on the stored difficulty, or on Normal when none is stored, and one click
+	/// moves it to the next of Easy, Normal, Hard, wrapping from Hard to Easy.
+	/// </summary>
+	[Theory]
+	[InlineData(null, DMode.Normal, "Hard")]
+	[InlineData(DMode.Easy, DMode.Easy, "Normal")]
+	[InlineData(DMode.Normal, DMode.Normal, "Hard")]
+	[InlineData(DMode.Hard, DMode.Hard, "Easy")]
+	public void ResultsMedalFollowsTheCycledDifficulty(DMode? stored, DMode start, string next)
 	{
 		Application.LoadLevel("Lockdown");
-		// award4 is Lockdown's Normal finished medal per LevelEntry. With no difficulty stored,
-		// the viewer is expected to start on Normal and show it unlocked.
-		PlayerPrefs.SetInt("award4", 1);
+		// The difficulty is stored under the Lockdown scene's key, as Level does.
+		if (stored.HasValue)
+			DifficultyMode.SetDifficulty(DifficultyMode.GetDifficultyKey(), stored.Value);
+		// Only the starting difficulty's finished medal is unlocked, so the viewer is expected to
+		// start on it and show it unlocked.
+		PlayerPrefs.SetInt("award" + FinishedId(start), 1);
 		Awards(1, 4, 7);
 		var results = Make("UI_GameOver");
 		var button = CycleButton(results);
@@ -319,24 +336,32 @@
 		EngineHost.Run(0.7f);
 		Assert.True(Shows(viewer));
 
-		// One click moves the cycle to Hard, whose id 7 is locked, so the locked medal shows.
+		// One click moves the cycle to the next difficulty, whose medal is locked, so the locked
+		// medal shows.
 		button.gameObject.SendMessage("OnClick");
 		EngineHost.Run(0.7f);
-		Assert.Equal("Hard", button.buttonLabel.text);
+		Assert.Equal(next, button.buttonLabel.text);
 		Assert.True(Shows(viewer.lockedObj, viewer.unlockedObj));
 	}
 
-	[Fact]
-	public void LevelSelectMedalFollowsTheCycledDifficulty()
+	/// <summary>
+	/// The stored index picks the starting difficulty of Easy, Normal, Hard. Only the medal one
+	/// click further on is unlocked, so the viewer turns from locked to unlocked.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Normal")]
+	[InlineData(1, "Hard")]
+	[InlineData(2, "Easy")]
+	public void LevelSelectMedalFollowsTheCycledDifficulty(int stored, string next)
 	{
 		Awards(1, 4, 7);
-		PlayerPrefs.SetInt("award1", 1);
-		// Stored as 2, the cycle starts on Hard, whose award 7 is locked. One click wraps it to
-		// Easy, whose award1 is unlocked.
-		DifficultyMode.SetLevelSelectDifficulty(2);
+		// Stored as 2, the cycle starts on Hard, whose award 7 is locked, and one click wraps it
+		// to Easy, whose award1 is unlocked.
+		PlayerPrefs.SetInt("award" + FinishedId(Difficulties[(stored + 1) % Difficulties.Count]), 1);
+		DifficultyMode.SetLevelSelectDifficulty(stored);
 		var panel = Make("LevelSelect");
 		var button = Child(panel, "Cycle", false).AddComponent<LevelSelectCycleDifficultyButton>();
-		button.difficulties = new List<DMode> { DMode.Easy, DMode.Normal, DMode.Hard };
+		button.difficulties = new List<DMode>(Difficulties);
 		button.buttonLabel = Child(panel, "Label").AddComponent<UILabel>();
 		button.gameObject.SetActive(true);
 		var viewer = panel.AddComponent<LevelSelectMedalViewer>();
@@ -351,7 +376,7 @@
 
 		button.gameObject.SendMessage("OnClick");
 		EngineHost.Run(0.7f);
-		Assert.Equal("Easy", button.buttonLabel.text);
+		Assert.Equal(next, button.buttonLabel.text);
 		Assert.True(Shows(viewer.unlockedObj, viewer.lockedObj));
 	}
 }
